In MightySpawnerWave, the step that spawns one object is harder to follow than it should be. The code that positions an object coming out of the pool looks up its factory through the wave's current index, so it is right only while nobody moves that index during a spawn, and a comment has to warn about it. The wave also keeps a spawn position counter that does nothing. Please make each factory's placement independent of the wave's position in its rotation, and simplify the round-robin search. Spawn order, poses, counts and exceptions must stay as they are.

The awkward part of this wave code is that m_currentDefinitionIndex has two jobs. SpawnNextObject uses it to pick the factory that spawns and then to search for the next one with instances left. PlaceSpawnedObjectCallback also reads it, from inside the pool fetch, to find out whose position and rotation to apply. The second use is hidden: nothing in the signature of SpawnPrefab says that the delegate it receives depends on a field of the wave holding still until the call returns.

The present code knows this is fragile, because it says so twice. The comment on the field states that the index must not advance until SpawnPrefab has returned, and the comment in the callback explains that the index still names the right factory because SpawnNextObject moves it only afterwards. The behaviour is correct today, but a reader has to combine three separate places to be sure of it, and a reordering that looks harmless would put objects at the wrong factory's pose without any error.

The cause is that the data and the code using it sit apart. ObjectToSpawn already holds m_position and m_rotation as readonly fields, set in its constructor. It exposes them through Position and Rotation so that the wave's callback can come back through the array and read them. The entry doing the spawning is the very object that knows the pose, yet it takes a delegate from outside that has to rediscover which entry is running.

So I move the placement into ObjectToSpawn. A private PlaceSpawnedObject there takes the PoolElement and writes m_position and m_rotation to its transform, and SpawnPrefab passes that delegate to MightyPoolManager.GetFreeElement itself. The parameter of SpawnPrefab goes away, and so do the two pose properties, since the callback is what they served. The wave then only says which entry should spawn, and the entry takes care of where the object goes.

I consider a smaller alternative, which is to keep the callback in the wave and have it read a separate field naming the entry being spawned. That would remove the double use of the index but leave the same hidden ordering rule attached to another field. A lambda built in SpawnNextObject that captures the entry would also work, but it would allocate a delegate on each spawn, whereas the present code deliberately stores one and reuses it. Keeping the delegate in the entry respects that intent and needs no shared state.

The reuse does change shape slightly. Today Start assigns m_beforeBackFromPoolDelegate on each run and every spawn of the wave shares that instance. With the new lines each ObjectToSpawn makes its delegate once in its constructor, in a readonly field, and uses it for all its instances. The pool therefore receives one delegate per factory instead of one per wave. I expect that makes no difference, since the delegate is probably just invoked as the element leaves the pool, but it is worth checking that the pool manager does not compare or store it.

The counter m_currentSpawnPositionId disappears with the callback. The callback increments it after placing the object and neither the position nor the rotation is derived from it, so it plays no part in placement. It is a private field without a SerializeField attribute, so Unity does not save it and dropping it cannot disturb stored data. The wave's Start loses its delegate assignment, and its comment loses the sentence about the stored callback, which would otherwise be false.

The search at the end of SpawnNextObject is the other half of the same bookkeeping. It saves the index, then runs a do-while that advances modulo the array length until it is back at the saved value. That is a roundabout way to look once at each factory, starting after the current one and ending with it. A for loop over m_objectToSpawns.Length visits the same indexes in the same order and needs no saved copy. The existing comment, which says the loop runs while there is something to spawn, describes the opposite of what happens, because the method returns false as soon as it finds an entry with instances left.

Take two factories, the first with count 2 at (0, 0, 0) and the second with count 1 at (5, 0, 0). Under the present lines the first call spawns at index 0, the callback reads entry 0 and places the object at (0, 0, 0), then the loop moves to index 1, finds one remaining and returns false. The second call places its object at (5, 0, 0) and goes back to index 0, where one is left. The third places at (0, 0, 0), finds index 1 empty, reaches index 0, finds that empty too, and returns true because the index equals the saved one.

Under the new lines the same three calls give the same poses, but each comes from the entry's own fields. The third call runs the for loop twice, over index 1 and then index 0, finds nothing and returns true with the index at 0, exactly where the do-while leaves it. With a single factory of count 3, the modulo keeps the index at 0 in both forms, so the first two calls return false and the third returns true.

The failure paths need care because they must not shift. SpawnPrefab still returns null for a missing prefab, still throws when nothing remains, still throws when the pool yields no element, and still decrements m_remaining only after a successful fetch. Callers elsewhere register further objects through RegisterTrackedObject and read the wave's Spawner, and neither member is affected. Everything I change in a signature is private to the wave or to its nested class.

A test should build a wave with two factories of unequal counts and different poses, drive it to the end, and check the order of the spawned objects and the position and rotation of each. It should also start the same wave a second time and expect the same number of objects at the same poses, since the delegate now outlives a single run. A one-factory case is worth adding to pin the wrap-around of the search.

@@ -440,13 +440,10 @@
         /// </summary>
         private System.Collections.Generic.List<ITrackedObject> m_trackedObjects = new System.Collections.Generic.List<ITrackedObject>();
 
-        private int m_currentSpawnPositionId;
-        /// <summary>
-        /// The factory that spawns next. The placement callback reads it during a spawn, so it must
-        /// not advance until SpawnPrefab has returned.
+        /// <summary>
+        /// The factory that spawns next.
         /// </summary>
         private int m_currentDefinitionIndex;
-        private BeforeBackFromPoolDelegate m_beforeBackFromPoolDelegate;
         private WaveFSM m_FSM;
         private MightySpawner m_spawnerRef;
         /// <summary>
@@ -539,12 +536,10 @@
         }
         /// <summary>
         /// Each call builds a fresh WaveFSM and refills every factory's remaining count before
-        /// starting it. The placement callback is stored in a field first, so the same delegate
-        /// instance goes to every spawn.
+        /// starting it.
         /// </summary>
         public void Start()
         {
-            m_beforeBackFromPoolDelegate = PlaceSpawnedObjectCallback;
             m_FSM = new WaveFSM(this);
 
             // Preprocess
@@ -583,10 +578,12 @@
             private readonly uint m_count;
             private readonly Vector3 m_position;
             private readonly Quaternion m_rotation;
+            /// <summary>
+            /// Created once per entry, so the same delegate instance goes to every spawn of it.
+            /// </summary>
+            private readonly BeforeBackFromPoolDelegate m_placeSpawnedObjectDelegate;
             private uint m_remaining;
 
-            public Vector3 Position { get { return m_position; } }
-            public Quaternion Rotation { get { return m_rotation; } }
             public uint Remaining { get { return m_remaining; } }
 
             public ObjectToSpawn(GameObject prefabToSpawn, uint count, Vector3 position, Quaternion rotation)
@@ -600,6 +597,7 @@
                 m_count = count;
                 m_position = position;
                 m_rotation = rotation;
+                m_placeSpawnedObjectDelegate = PlaceSpawnedObject;
             }
             public void Reset()
             {
@@ -609,7 +607,7 @@
             /// Remaining drops only after the pool returns an element, and asking with none left
             /// throws.
             /// </summary>
-            public ITrackedObject SpawnPrefab(BeforeBackFromPoolDelegate beforeBackFromPoolDelegate)
+            public ITrackedObject SpawnPrefab()
             {
                 if (m_prefabToSpawn == null)
                     return null;
@@ -617,28 +615,23 @@
                 if (m_remaining == 0)
                     throw new Exception("RemainingCount must be strictly positive!");
 
-                var trackedObject = MightyPoolManager.GetFreeElement<ITrackedObject>(m_prefabToSpawn, beforeBackFromPoolDelegate);
+                var trackedObject = MightyPoolManager.GetFreeElement<ITrackedObject>(m_prefabToSpawn, m_placeSpawnedObjectDelegate);
                 if (trackedObject == null)
                     throw new Exception("Unable to spawn tracked object!");
 
                 --m_remaining;
                 return trackedObject;
             }
-        }
-        /// <summary>
-        /// Runs as the object leaves the pool and places it at the position of the factory
-        /// spawning it.
-        /// </summary>
-        private void PlaceSpawnedObjectCallback(PoolElement poolElement)
-        {
-            // m_currentDefinitionIndex still names the factory whose SpawnPrefab call is running,
-            // because SpawnNextObject moves it only afterwards.
-            Transform poolableElementTransform = poolElement.transform;
-            
-            poolableElementTransform.position = m_objectToSpawns[m_currentDefinitionIndex].Position;
-            poolableElementTransform.rotation = m_objectToSpawns[m_currentDefinitionIndex].Rotation;
-
-            ++m_currentSpawnPositionId;
+            /// <summary>
+            /// Runs as an instance leaves the pool and gives it the fixed pose of this entry.
+            /// </summary>
+            private void PlaceSpawnedObject(PoolElement poolElement)
+            {
+                Transform poolableElementTransform = poolElement.transform;
+
+                poolableElementTransform.position = m_position;
+                poolableElementTransform.rotation = m_rotation;
+            }
         }
         /// <summary>
         /// Spawns one object from the current factory, then searches the factories round robin,
@@ -648,7 +641,7 @@
         /// </summary>
         private bool SpawnNextObject()
         {
-            ITrackedObject trackedObject = m_objectToSpawns[m_currentDefinitionIndex].SpawnPrefab(m_beforeBackFromPoolDelegate);
+            ITrackedObject trackedObject = m_objectToSpawns[m_currentDefinitionIndex].SpawnPrefab();
             if (trackedObject != null)
             {
                 // The spawned object is notified and then tracked, so the wait state can check its
@@ -657,16 +650,15 @@
                 RegisterTrackedObject(trackedObject);
             }
             
-            int savedIndex = m_currentDefinitionIndex;
-            // While we have something to spawn
-            do
+            // Look at each factory once, starting after the current one and ending with it
+            for (int i = 0; i < m_objectToSpawns.Length; ++i)
             {
                 m_currentDefinitionIndex = (m_currentDefinitionIndex + 1) % m_objectToSpawns.Length;
                 if (m_objectToSpawns[m_currentDefinitionIndex].Remaining > 0)
                 {
                     return false;
                 }
-            } while (m_currentDefinitionIndex != savedIndex);
+            }
 
             return true;
         }
